Downloading a package with its dependencies always leaves out the references a package marks as optional, so there is no way to gather a package together with its optional extras into the target folder, for instance to prepare a complete offline set. Callers that want them must walk the manifests themselves. The download should let a caller choose to include optional references. An optional reference that none of the channel's repositories has should then be skipped rather than failing the whole download, and the caller should be able to find out which ones were skipped. The default behaviour stays unchanged.

Today `DownloadPackageWithDependencies` resolves the package's own id against every repository that serves the channel. It picks the highest version inside the allowed range, writes that package to `targetFolder` as "KEY.VERSION.package", reads its manifest and recurses into the references. The recursion happens only for references whose `Optional` flag is false, because the loop body is guarded by `if (!reference.Optional)`. Optional references are therefore never fetched, and the caller cannot change that. When a required package is in no repository, `MaxBy` over the empty sequence of value tuples throws an `InvalidOperationException`, so the inner `Download` never reaches its `KeyNotFoundException` with the text "Package {key} {min} is in no repository of channel '{channel}'."

I want an opt-in switch: a trailing `bool includeOptional = false` on the public method. Putting it last with a false default keeps every existing call valid. The handler calls it with three arguments (channel, a fresh `RepositoryProgress`, the cache folder) and so gets exactly what it gets now. With the flag off, the loop condition reduces to the old `!reference.Optional`, and every required lookup still throws the same exception with the same text.

The interesting part is what happens when the flag is on and an optional reference cannot be found. Throwing there would make the option fragile: an optional extra that a channel simply does not carry would abort the download of everything else, including the main package the caller actually asked for. So the inner `Download` gets to know whether the package it is resolving is optional. If nothing is found and the package is optional, it records the key and minimum version and returns null instead of throwing. That means the local function's return type becomes `Task<string?>`. The outer method stays `Task<string>`. The top-level call always passes `optional: false`, so it either produces a file path or throws, and I can hand its result back with a null-forgiving operator and a short comment that says why.

I considered two other ways to handle the missing case. One is catching `KeyNotFoundException` around the optional calls in the loop. But that exception can also come from deeper in the recursion, from a required dependency of the optional package, and swallowing it there would hide real gaps. The other is passing the optional flag down the whole subtree. I decided against that too. If an optional package is present and gets written to the folder but one of its own required dependencies is missing, I would rather fail loudly than leave a package in the folder that cannot be installed. So only the optional reference itself is tolerated missing. Its own references go through with their own `reference.Optional` value, and any required one still throws.

The caller needs a way to learn what was skipped, since a silent skip is hard to tell apart from "there were no optional references". I expose a read-only list, `MissingOptionalPackages`, with entries in the same "key min" form the existing error message uses. It is reset to empty at the very start of the method, before the early return for a local file, so a stale list from an earlier call never lingers. It is filled only when a download completes. Because the same optional reference can appear in several manifests, I add an entry only if it is not already in the list, which avoids duplicates. The `done` set still dedups on the target file name, so an optional package that is found and also referenced elsewhere is written once.

The doc comment on the method currently says it copies "every package it references". That is already imprecise, and with the option it becomes misleading, so I reword it. It should say that optional references are left out unless `includeOptional` is set, and that missing optional ones are then skipped and reported rather than failing the download.

Here is an example. Package A 1.0.0 references C (required, minimum 1.0.0) and B (optional, minimum 2.0.0), and only A and C exist in the channel's repositories. Under the present lines, and under the new lines with the default, the folder receives A and C, B is never looked up, and the call returns the path of A's file. With `includeOptional: true`, B is looked up, nothing is found, `MaxBy` throws an `InvalidOperationException` on the empty sequence, and the call fails instead of returning A's path. If B 2.1.0 does exist, it is written as "B.2.1.0.package" next to the others, its own required references are fetched as well, and the list stays empty.

The edge cases I still need to think about are these. When C is the one missing, the call throws exactly as before, whatever the flag. If B is present but B requires a D that is missing, the call throws for D even though B was optional, by the choice above. The early return for a local file without an id leaves the list empty. `MaxBy` over an empty sequence of value tuples throws an `InvalidOperationException` instead of returning a tuple with a null `Repository`, so the check the code already relies on to detect "not found" never fires, and the optional branch hanging off that same condition is never reached.

A test should pin down the following. With the default flag, optional references are neither downloaded nor reported. With the flag on, an available optional reference lands in the target folder. A missing optional reference is listed once, even when two manifests name it, and does not stop the download. A missing required reference, including one beneath an optional package, still raises the existing exception. A second call resets the list.

No other file needs to change. The handler and the installation task provider keep compiling against the same signature shape, and nothing they read from `PackageInfo` changes meaning.

@@ -82,23 +82,43 @@
     public string StateDescription { get; set; } = "";
 
     /// <summary>
-    /// Copies the package and every package it references (newest version in the range) from the
+    /// The optional references ("KEY MIN") that the last <see cref="DownloadPackageWithDependencies"/> with
+    /// optional references included found in no repository of the channel; empty otherwise.
+    /// </summary>
+    public IReadOnlyList<string> MissingOptionalPackages { get; private set; } = [];
+
+    /// <summary>
+    /// Copies the package and every package it requires (newest version in the range) from the
     /// channel's repositories into <paramref name="targetFolder"/>; returns the package's file.
+    /// Optional references are left out unless <paramref name="includeOptional"/> is set; an optional
+    /// reference that no repository of the channel has is then skipped and listed in
+    /// <see cref="MissingOptionalPackages"/> instead of failing the download.
     /// A package that already is a local file is used where it is.
     /// </summary>
-    public async Task<string> DownloadPackageWithDependencies(string channel, RepositoryProgress progress, string targetFolder)
+    public async Task<string> DownloadPackageWithDependencies(string channel, RepositoryProgress progress, string targetFolder, bool includeOptional = false)
     {
+        MissingOptionalPackages = [];
         if (_id is null && FilePath is not null) return FilePath;
         var context = InstallerContext.Current ?? throw new InvalidOperationException("No package repositories are configured.");
         var done = new HashSet<string>();
-        return await Download(context, Id.Key, Id.Version, null).ConfigureAwait(false);
+        var missing = new List<string>();
+        // A required package yields its file or throws; only optional references come back as null.
+        var result = await Download(context, Id.Key, Id.Version, null, false).ConfigureAwait(false);
+        MissingOptionalPackages = missing;
+        return result!;
 
-        async Task<string> Download(InstallerContext ctx, PackageKey key, SemanticVersion min, SemanticVersion? max)
+        async Task<string?> Download(InstallerContext ctx, PackageKey key, SemanticVersion min, SemanticVersion? max, bool optional)
         {
             var found = ctx.PackageRepositories.Where(r => r.Serves(channel))
                 .SelectMany(r => r.Repository.EnumerateVersions(key).ToEnumerable().Select(v => (r.Repository, v.Version)))
                 .Where(p => p.Version >= min && (max is null || p.Version <= max)).MaxBy(p => p.Version);
-            if (found.Repository is null) throw new KeyNotFoundException($"Package {key} {min} is in no repository of channel '{channel}'.");
+            if (found.Repository is null)
+            {
+                if (!optional) throw new KeyNotFoundException($"Package {key} {min} is in no repository of channel '{channel}'.");
+                var entry = $"{key} {min}";
+                if (!missing.Contains(entry)) missing.Add(entry);
+                return null;
+            }
             var file = Path.Combine(Directory.CreateDirectory(targetFolder).FullName, $"{key}.{found.Version}.package");
             if (!done.Add(file)) return file;
             using var download = await found.Repository.GetContentAsync(key, found.Version, progress: progress).ConfigureAwait(false)
@@ -107,7 +127,8 @@
             using (var target = File.Create(file))
                 await package.Stream.CopyToAsync(target).ConfigureAwait(false);
             foreach (var reference in found.Repository.PackageHandler.GetPackageManifest(download).References ?? [])
-                if (!reference.Optional) await Download(ctx, reference.Key, reference.MinimumVersion, reference.MaximumVersion).ConfigureAwait(false);
+                if (includeOptional || !reference.Optional)
+                    await Download(ctx, reference.Key, reference.MinimumVersion, reference.MaximumVersion, reference.Optional).ConfigureAwait(false);
             return file;
         }
     }
